The thermal grenade deals the same flat 5 damage each tick to every unobstructed player or bot in its overlap sphere. A target at the centre of the fire and one at the rim take the same damage. Designers want an opt-in distance falloff, so burn damage shrinks the farther a victim is from the flames, down to a configurable fraction at the edge of the range. It must stay off by default so existing prefabs and tests keep today's behaviour.

Today AOE_dealDamage gathers colliders with Physics.OverlapSphere(expPos, effectRange). It skips anything without a rigidbody or networkView and drops targets whose raycast toward them hits an expObstacles layer. Every survivor then gets the same damage. A non-coop "Player" gets getSetOnFire plus SERVER_dealInstantDamage_player with 5f. An "SP_enemy" gets getSetOnFire plus ai_SERVER_dealInstantDamage with 5f. Distance only decides whether a target is inside the sphere, never how much it is hurt. A fire 14 units wide that hits its rim as hard as its core feels wrong, and designers cannot tune it.

The class already has a public dmgMultiplier of 0.4 that nothing in the file reads. It is tempting to give it the new meaning, but another prefab setup might already assign it, and I would rather not turn an inert field into a live one behind people's backs. Instead I add two explicit fields. One is a bool that turns falloff on and defaults to false. The other is the fraction of full damage that remains at the edge. The 5 per tick moves into a constant so the flat path and the falloff path share one number.

The calculation goes in a small helper that takes the victim's distance and returns the damage for one tick. With falloff off, it returns the constant unchanged. With falloff on, it takes t = Mathf.Clamp01(distance / effectRange) and returns the constant times Mathf.Lerp(1, edgeFraction, t). A linear ramp is the simplest shape a designer can reason about, and Mathf is already in scope through UnityEngine. I keep the helper separate from the loop so the player and bot branches call the same code and cannot drift apart.

Edge cases. OverlapSphere matches colliders whose bounds touch the sphere, so a victim's transform position can lie slightly beyond effectRange. The Clamp01 on t keeps such a victim at exactly the edge fraction rather than extrapolating below it. I also clamp the edge fraction to 0..1, so a typo such as 2 cannot make the rim hit harder than the centre, and a negative value cannot heal. If effectRange is zero or negative, the division is meaningless, so the helper returns the full amount. Falloff only changes the damage argument. getSetOnFire is still called with the same durations, 6 for players and 5 for bots, so an edge victim still catches fire even when its instant damage is small.

In the loop, the distance is already computed once, inside the raycast call, as Vector3.Distance(expPos, victimTrans.position), with 1 added for the ray length. I hoist that distance into a local before the raycast and use it both for the ray length and for the helper. The ray length stays exactly as it is, because expPos was assigned from transform.position at the top of the method. The empty "Vehicle" branch stays untouched.

Two comments become false and need mending. The header paragraph describes the burn loop but says nothing about damage amounts, so I add a short paragraph there stating the flat default and the falloff rule. The comment above the player branch says each tick "passes 5 as the damage amount". It now has to say that the amount depends on distance when falloff is enabled and is 5 otherwise.

Examples with effectRange 7 and an edge fraction of 0.25. A bot at 3.5 units takes 5 per tick today. With falloff on, t is 0.5, the fraction is Lerp(1, 0.25, 0.5) = 0.625, and the damage is 3.125. A player standing 7.3 units away, caught because its collider grazes the sphere, takes 5 today. With falloff it gets t clamped to 1 and takes 1.25. A victim at the centre takes 5 either way.

Callers are unaffected. The prefab setup only assigns explosionEffect and expObstacles, so the new bool stays false for the shipped thermal. The test that tosses one and runs the world for a second gets exactly the 5f calls it gets now. No RPC signature, network message or synced state changes, because the damage is computed on the server inside AOE_dealDamage and passed through the same server calls.

A test should pin down several things. With the option off, a target at any distance inside the range receives 5 per tick. With it on and a known edge fraction, a target at half range receives the interpolated value, such as 3.125 in the example above. A target just outside effectRange whose collider still overlaps receives exactly the edge fraction. An out-of-range fraction, such as 1.5 or -1, is clamped so the result stays between 0 and 5.

I considered also scaling the burn duration with distance, but that would change two separate effects under one switch. It is better left as a later option if anyone asks for it.

@@ -4,6 +4,10 @@
  * everything unobstructed within effectRange every 0.12 s, until myDestroy, flameStayTime (5 s)
  * later, turns emission and rendering off everywhere. The coroutine then waits out the particle
  * duration and network-destroys the object.
+ *
+ * Each tick deals a flat 5 damage by default. With useDamageFalloff set, the damage shrinks
+ * linearly with the victim's distance, from 5 at the centre to edgeDamageFraction of 5 at
+ * effectRange and beyond.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,14 @@
 	Collider[] _colliders;
 	
 	public float dmgMultiplier = 0.4f;
+	
+	// Optional distance falloff for the burn damage. Off by default so every tick deals the
+	// full burnDamagePerTick regardless of distance.
+	public bool useDamageFalloff = false;
+	// Fraction (0..1) of the full damage that remains at effectRange when falloff is on.
+	public float edgeDamageFraction = 0.25f;
+	
+	const float burnDamagePerTick = 5f;
 
     void Start()
     {
@@ -92,6 +104,19 @@
 	}
 
 
+	// Damage for one tick against a victim at the given distance from the flames.
+	float burnDamageAt(float distance)
+	{
+		if (!useDamageFalloff || effectRange <= 0f)
+			return burnDamagePerTick;
+		
+		// Colliders can overlap the sphere while their pivot lies past effectRange; clamp so
+		// they take the edge amount rather than less.
+		float t = Mathf.Clamp01(distance / effectRange);
+		float fraction = Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageFraction), t);
+		return burnDamagePerTick * fraction;
+	}
+	
 	public void AOE_dealDamage() {
 		expPos = transform.position;
 		_colliders = Physics.OverlapSphere(expPos, effectRange);
@@ -103,23 +128,27 @@
 			Transform victimTrans = _collider.transform;	
 			RaycastHit hit;
 			Vector3 direction = victimTrans.position - transform.position;
+			float victimDist = Vector3.Distance(expPos, victimTrans.position);
 			// Any expObstacles hit within the target distance plus 1 unit blocks the burn; with no
 			// hit, hit.transform is null.
-			Physics.Raycast(transform.position, direction, out hit, Vector3.Distance(expPos, victimTrans.position) + 1, expObstacles);
+			Physics.Raycast(transform.position, direction, out hit, victimDist + 1, expObstacles);
 			if (hit.transform != null)
 			continue;
 			
+			float tickDamage = burnDamageAt(victimDist);
+			
  			// Players are skipped in co-op mode; otherwise each tick sets them on fire and passes
- 			// 5 as the damage amount. SP_enemy bots are burned in every mode.
+ 			// tickDamage as the damage amount (5, or less with distance when useDamageFalloff is
+ 			// set). SP_enemy bots are burned in every mode.
  			if (victim.tag == "Player" && !GAMEManagement_Script.GAME_isCOOP) {
 				PlayerScript_main victimPlayer = victim.GetComponent<PlayerScript_main>();
 				victimPlayer.getSetOnFire(damageDealingOwner,6);
-				SERVERManagement_Script.SERVER_dealInstantDamage_player(damageDealingOwner,victim.networkView.viewID,6,5f);
+				SERVERManagement_Script.SERVER_dealInstantDamage_player(damageDealingOwner,victim.networkView.viewID,6,tickDamage);
 			}
 			else if(victim.tag == "SP_enemy"){
 				ai_ExtBoT botScript = victim.GetComponent<ai_ExtBoT>();
 				botScript.getSetOnFire(damageDealingOwner,5);
-				botScript.ai_SERVER_dealInstantDamage(damageDealingOwner,6,5f);
+				botScript.ai_SERVER_dealInstantDamage(damageDealingOwner,6,tickDamage);
 			}
             else if (victim.tag == "Vehicle")
 			{
